Each method in this proxy hides a simple forwarded call under repeated ceremony. Every argument takes a long, fully qualified statement that restates by hand a type the method already declares. A mistyped restatement still compiles and would send the wrong type with the value. The failure branch also spells out a path that does nothing. Please make the three methods short enough to compare with the contract at a glance, with each argument's type stated only once. What is sent, the argument order, the retry behaviour and the results must stay exactly the same.

The three methods all do the same job: pack the arguments into SingleChannelCallParameter objects, hand them to CallMethod with the contract type and the method name, and cast the reply. Today the packing is written out in full for every argument. Each one gets its own local, named pr0, pr1 and so on, with the constructor call, a typeof expression and the None modifier repeated in fully qualified form. That makes one such statement in ChargerEntrepriseParCodeDossier, three in ChargerEntreprise and eleven in EnregistrerEntreprise.

The length is a nuisance, but the typeof is the real weakness. It repeats a type that the argument already has, and nothing ties the two together. If someone changes an Associe list to another element type and forgets the matching typeof, the file still compiles. The wrapped parameter then carries a type that disagrees with its value, and the mistake only shows when the call is made. The header comment admits as much when it lists the declared types among the things to keep in step by hand.

The pr numbering adds a second thing to verify. In EnregistrerEntreprise the reader has to check that pr0 to pr10 are built in the right order and then that the same eleven names are passed to CallMethod in the right order. The comment in ChargerEntreprise warns that swapping its three Guid arguments raises no compile error. Two orderings to compare for a single list is one too many, especially where position is the only thing that distinguishes the values.

The fix is a small private generic method, WrapArgument, which takes the value and builds the parameter with typeof(T) and the None modifier. Type inference fills in T from the static type of the expression passed in. The call sites pass the method's own parameters directly, so T is the declared type. The type then has one source, and changing it in the signature changes what is recorded without anyone having to remember a second place.

I considered asking the value for its type at run time, and that would be wrong. The existing comment for codeDossier says explicitly that the type comes from the declaration, so that a null is still passed together with its type. GetType would fail on null, and on a derived object it would record the runtime type instead of the declared one. Writing the type argument out at each call would work, but it would bring back exactly the repetition I want to remove.

Take a null codeDossier. Under the present lines pr0 is built from null and typeof(System.String). Under the new lines WrapArgument(codeDossier) infers T as System.String from the parameter's declaration, and typeof(T) is therefore the same System.String. The value is still null and the modifier is still None. For idDossier the present lines record typeof(System.Guid), and inference gives System.Guid again. For the lists, T is the closed generic List type, element type included, just as it is spelled out today.

With the wrapping reduced to one short expression, the pr locals have no purpose left, so I put the wrapped arguments straight into the CallMethod argument list, one per line. The order is now written once. C# evaluates arguments from left to right before the call is entered, so the parameters are still built in the same sequence and all before CallMethod runs. CallMethod receives the same number of parameters in the same positions as before.

It matters that the wrapping stays inside the inner try. At present each attempt builds its own parameter objects, and an exception thrown while building one reaches OnExceptionCall like any other failure. Both remain true, because the wrapping happens within the call statement itself. A retry of EnregistrerEntreprise still sends the same entreprise and the same list references, in fresh parameter objects. Building the parameters once before the loop would look tidier, but it would share those objects between attempts, and I have no reason to introduce that.

The catch block is the other piece of ceremony. It tests OnExceptionCall, continues when the answer is true and otherwise throws. The continue is redundant: nothing follows the if inside the catch, and nothing follows the catch inside the loop body, so falling out of the block leads to the next iteration anyway. Reversing the condition leaves one branch, the one that rethrows, and that is the only decision a reader needs to notice there.

Suppose the first attempt fails and OnExceptionCall accepts it with i equal to 0, then the second fails and is refused with i equal to 1. Under the present lines the first answer takes the continue and the second takes the throw. Under the new lines the first answer makes the negated condition false, the catch ends and i becomes 1; the second makes it true and the bare throw runs. OnExceptionCall sees the same exceptions and the same attempt numbers. Keeping the bare throw also keeps the exception as it was raised, with its stack trace.

The loop itself is also repeated three times, and I thought about moving it into a shared method that takes a delegate. I am leaving it where it is. The header says this surrounding pattern matches the one in the adapters, and keeping it recognisable here has some value. It would also push each body into a lambda and move the point where the cast fails into another frame. The hand-copied types are the part that can go wrong without a sound, so that is what I address.

Some comments have to follow the code. The header must no longer count the declared types among the things kept in step by hand, though the method name string and the argument order still belong there. The notes that mention pr0, pr1 and pr10 would refer to names that no longer exist. The explanation about null and the declared type moves to WrapArgument, where it now applies to every argument. The remark in ChargerEntreprise about silent reordering stays, since three Guid values can still be swapped without complaint.

Inference has one limit worth remembering. WrapArgument records the static type of whatever expression it receives, so passing a cast or a local of a narrower type would record that type instead. Every call passes a method parameter unchanged, so this does not arise today, and the summary on the method says where T comes from. The constructor's first parameter is probably object, since it already accepts a string, a Guid and lists alike, so passing a value of type T should convert in the same way.

A test should pin down what reaches CallMethod: the contract type, the method name, and for each position the value, the recorded type and the modifier. ChargerEntreprise deserves three distinct Guid values so that a swap would show, and EnregistrerEntreprise should have at least one null list to confirm that its type survives. A second test should make a call fail once, accept the retry, then refuse the next failure, and check that the numbers 0 and 1 are passed and the second exception comes out. Whether those base members can be overridden in a test subclass still has to be checked.

@@ -6,8 +6,9 @@
  * declared result type. The surrounding pattern is the same as in the adapters: BeforeCall, a
  * retry loop governed by OnExceptionCall and the zero-based attempt number, and AfterCall in a
  * finally block. Method names and argument lists travel as data, so the compiler does not check
- * them against the contract. The string, the parameter order and the declared types have to be
- * kept in step with IFicheEntrepriseService by hand.
+ * them against the contract. The string and the parameter order have to be kept in step with
+ * IFicheEntrepriseService by hand. The type sent with each argument is not repeated by hand:
+ * WrapArgument infers it from the declared type of the method parameter.
  */
 namespace Lanlavik.Compta.ComptaGenerale.GestionEntreprises.GestionDossiers.FicheEntreprise
 {
@@ -27,6 +28,17 @@
         {
             
         }
+
+        /// <summary>
+        /// Wraps one argument for CallMethod, with the None modifier. The type recorded is T, which
+        /// is inferred from the declared type of the argument and not taken from the value, so a
+        /// null argument is still passed together with its type.
+        /// </summary>
+        private static Lanlavik.ServiceModel.SingleChannelCallParameter WrapArgument<T>(T value)
+        {
+            return new Lanlavik.ServiceModel.SingleChannelCallParameter(value, typeof(T), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
+        }
+
         public virtual Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise> ChargerEntrepriseParCodeDossier(System.String codeDossier)
         {
             // Outside the try: if BeforeCall throws, no call is attempted and AfterCall does not
@@ -43,24 +55,20 @@
                 {
                     try
                     {
-                        // Built inside the loop, so each attempt gets a fresh parameter object.
-                        // The type recorded is the declared typeof(System.String), not taken from
-                        // the value, so a null codeDossier is still passed together with its type.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(codeDossier, typeof(System.String), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        
+                        // The argument is wrapped inside the loop, so each attempt gets a fresh
+                        // parameter object.
                         // The explicit cast runs inside the try. A reply of the wrong type raises
                         // InvalidCastException, which reaches OnExceptionCall like any other
                         // failure, and a null reply passes the cast and is returned as null.
-                        ___result = ((Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise>)(this.CallMethod(typeof(IFicheEntrepriseService), "ChargerEntrepriseParCodeDossier", pr0)));
+                        ___result = ((Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise>)(this.CallMethod(
+                            typeof(IFicheEntrepriseService),
+                            "ChargerEntrepriseParCodeDossier",
+                            WrapArgument(codeDossier))));
                         return ___result;
                     }
                     catch (Exception ___ex)
                     {
-                        if (this.OnExceptionCall(___ex, i))
-                        {
-                            continue;
-                        }
-                        else
+                        if (!this.OnExceptionCall(___ex, i))
                         {
                             throw;
                         }
@@ -87,22 +95,19 @@
                         // One parameter per argument, in contract order: entrepriseId, idDossier,
                         // idExercice. All three carry typeof(System.Guid), so only their position
                         // tells them apart.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(entrepriseId, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr1 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idDossier, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr2 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idExercice, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        
-                        // pr0, pr1 and pr2 go to CallMethod in that order; reordering them here
-                        // would swap the identifiers without any compile error.
-                        ___result = ((Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise>)(this.CallMethod(typeof(IFicheEntrepriseService), "ChargerEntreprise", pr0, pr1, pr2)));
+                        // Reordering them here would swap the identifiers without any compile
+                        // error.
+                        ___result = ((Lanlavik.Data.BusinessResult<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise>)(this.CallMethod(
+                            typeof(IFicheEntrepriseService),
+                            "ChargerEntreprise",
+                            WrapArgument(entrepriseId),
+                            WrapArgument(idDossier),
+                            WrapArgument(idExercice))));
                         return ___result;
                     }
                     catch (Exception ___ex)
                     {
-                        if (this.OnExceptionCall(___ex, i))
-                        {
-                            continue;
-                        }
-                        else
+                        if (!this.OnExceptionCall(___ex, i))
                         {
                             throw;
                         }
@@ -127,39 +132,34 @@
                 {
                     try
                     {
-                        // The eleven parameters pr0 to pr10 mirror the signature in order. Each is
+                        // The eleven parameters below mirror the signature in order. Each is
                         // rebuilt on every attempt from the same arguments, so a retry sends the
                         // same entreprise and the same list references again.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr0 = new Lanlavik.ServiceModel.SingleChannelCallParameter(entreprise, typeof(Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Entreprise), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        // Each list is wrapped with its declared generic type, which keeps the
-                        // type available even when the list argument is null.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr1 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeAssocieAjoute, typeof(System.Collections.Generic.List<Lanlavik.Compta.Common.Entreprises.Associe>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr2 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeAssocieModifie, typeof(System.Collections.Generic.List<Lanlavik.Compta.Common.Entreprises.Associe>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr3 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeAssocieSupprime, typeof(System.Collections.Generic.List<Lanlavik.Compta.Common.Entreprises.Associe>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr4 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeParticipationAjoute, typeof(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Participation>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr5 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeParticipationModifie, typeof(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Participation>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr6 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeParticipationSupprime, typeof(System.Collections.Generic.List<Lanlavik.Compta.ComptaGenerale.GestionEntreprise.GestionDossiers.FicheEntrepriseIndiv.Participation>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr7 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeEtablissementModifie, typeof(System.Collections.Generic.List<Lanlavik.CFGIP.General.Tiers.Etablissement>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr8 = new Lanlavik.ServiceModel.SingleChannelCallParameter(listeEtablissementSupprime, typeof(System.Collections.Generic.List<Lanlavik.CFGIP.General.Tiers.Etablissement>), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        // The two Guid identifiers come last, as pr9 and pr10, after all nine
-                        // entity arguments.
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr9 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idDossier, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        Lanlavik.ServiceModel.SingleChannelCallParameter pr10 = new Lanlavik.ServiceModel.SingleChannelCallParameter(idExercice, typeof(System.Guid), Lanlavik.ServiceModel.SingleChannelCallParameterModifier.None);
-                        
                         // The reply is cast to the non-generic BusinessResult here, whereas the
                         // two Charger methods expect BusinessResult<Entreprise>.
-                        ___result = ((Lanlavik.Data.BusinessResult)(this.CallMethod(typeof(IFicheEntrepriseService), "EnregistrerEntreprise", pr0, pr1, pr2, pr3, pr4, pr5, pr6, pr7, pr8, pr9, pr10)));
+                        ___result = ((Lanlavik.Data.BusinessResult)(this.CallMethod(
+                            typeof(IFicheEntrepriseService),
+                            "EnregistrerEntreprise",
+                            WrapArgument(entreprise),
+                            // Each list keeps its declared generic type, even when it is null.
+                            WrapArgument(listeAssocieAjoute),
+                            WrapArgument(listeAssocieModifie),
+                            WrapArgument(listeAssocieSupprime),
+                            WrapArgument(listeParticipationAjoute),
+                            WrapArgument(listeParticipationModifie),
+                            WrapArgument(listeParticipationSupprime),
+                            WrapArgument(listeEtablissementModifie),
+                            WrapArgument(listeEtablissementSupprime),
+                            // The two Guid identifiers come last, after all nine entity arguments.
+                            WrapArgument(idDossier),
+                            WrapArgument(idExercice))));
                         return ___result;
                     }
                     catch (Exception ___ex)
                     {
                         // OnExceptionCall is the only bound on retries for this save, and every
                         // true answer resends all eleven parameters.
-                        if (this.OnExceptionCall(___ex, i))
-                        {
-                            continue;
-                        }
-                        else
+                        if (!this.OnExceptionCall(___ex, i))
                         {
                             throw;
                         }
